In the tutorial cube mix window, an item placed in a mix slot can only be taken out by finding it again in the warehouse list, possibly on another page. Clicking a filled mix slot should take that item out, with the warehouse highlights kept in step.

Init builds three mix buttons from gui/cell_item, attaches each to its tween object and hides it, but gives none of them a click handler. The only route for taking a single item out of the selection is OnClickWarehouseItem, which toggles the item held by the clicked warehouse button. A player who picks an item, moves to another page and changes their mind has to go back and find the item, even though it is sitting in a mix slot in front of them.

I want the mix slot click to go through ToggleSelectItem, as the warehouse click does. That function probably already takes care of the first-item filter, the mix button and the slot refresh, so removing directly from m_selectedItems in a new handler would mean repeating that bookkeeping. The listener is attached the way other clicks in this class are, and the handler reads m_item from the KItemButton just as the warehouse handler does. It also plays the same click sound.

Two points need care. ToggleSelectItem is a toggle, so calling it for an item that is no longer selected would add it; the handler therefore returns early unless IsSelectedItem is true. The second is the highlight. The warehouse handler has the clicked warehouse button in hand and calls SetActiveSelected on it, whereas a mix slot click does not know which warehouse button, if any, shows the item. Calling UpdateWarehouse afterwards should redraw the current page from the selection, whichever page that is. When the last item is taken out the list may be redrawn twice, which is harmless for a single click.

Take items A, B and C in the slots. Clicking the slot with B does nothing today; with the handler the selection becomes A and C, and B loses its highlight if it is on the displayed page. With only A selected, clicking its slot empties the selection. A test should pin down both cases, plus a click on a slot whose item is no longer selected, which must leave the selection unchanged. It still has to be checked in the scene that the cell's collider receives clicks under the tween objects.

@@ -174,6 +174,9 @@
 
             KUtil.AttachNodeIdentity(m_mixTweens[i].gameObject, go);
 
+            // Clicking a filled mix slot takes its item out of the selection.
+            UIEventListener.Get(go).onClick = OnClickMixItem;
+
             m_mixItemBtns.Add(itemBtn);
             go.SetActive(false);
         }
@@ -619,6 +622,23 @@
         btn.SetActiveSelected( IsSelectedItem(item) );
     }
 
+    public void OnClickMixItem(GameObject go)
+    {
+        KItem item = go.GetComponent<KItemButton>().m_item;
+
+        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySoundFx("kfx_menu_click_0001");
+
+        // ToggleSelectItem would add an item that is not selected, and a mix slot only removes.
+        if (!IsSelectedItem(item))
+            return;
+
+        ToggleSelectItem(item);
+
+        // The item's warehouse button may be on any page, so the current page is redrawn to
+        // refresh the selected marks.
+        UpdateWarehouse();
+    }
+
     /// <summary>
     /// KUIRuneWord에 동일한 함수
     /// </summary>
